A timed loop diagram can only ever offer the one arrange behavior that all timed loop diagrams share. Code in this assembly that needs a particular diagram to arrange its contents differently has no way to give that diagram a further behavior. We want to be able to do that for a single diagram, leaving all others alone. Service queries should then find the further behavior by its own type as well as by the common base type, after the shared one. Adding the same behavior twice should have no effect, and null should be rejected. Diagrams without further behaviors must answer queries as they do today.

Today _behaviors is a private readonly array, initialised with the single element _arrangeBehavior, and that element is a static instance shared by every TimedLoopDiagram. QueryService passes the array through OfType<T> and appends the result to what the base returns, so the appending part is already written for a collection. Nothing lets anyone put a second behavior into that collection, however, so a diagram that needs its own arrangement has nowhere to register it.

There is a second obstacle in QueryService itself. The condition that decides whether to append anything is _behaviors[0] is T, so it only asks about the first element. With one element that is correct. With two it would be wrong whenever the requested type matches the second behavior but not the shared one: the method would fall through to the plain base result and the further behavior would never be found. Making the array extensible without touching this condition would therefore give a feature that works for some requested types and silently fails for others.

I want an AddArrangeBehavior method on the diagram, and a condition in QueryService that asks whether any element matches. The condition becomes Enumerable.Any over the same OfType<T> sequence that is then appended, so the test and the result cannot disagree. I considered a protected virtual property that subclasses override to supply their behaviors, but the need is for one particular diagram to differ, and a subclass for each arrangement is heavy for that. Storing the choice in TimedLoopArrangeBehavior is ruled out by the comment on the field: that instance is shared, so it must not hold per-diagram state. The diagram is the right owner.

Take a hypothetical behavior X that derives from DiagramArrangeBehavior but not from TimedLoopArrangeBehavior. Suppose the array held the shared behavior followed by X. Under the present condition, QueryService<X>() evaluates _behaviors[0] is X, gets false and returns only the base result. Under the new condition, OfType<X> yields one element, Any is true, and the result is the base result followed by X. For QueryService<DiagramArrangeBehavior>() on the same diagram, the new code appends two items, the shared behavior first and X second.

For a diagram that nobody has added to, the array still holds only the shared behavior, which is never null, so Any over OfType<T> is true exactly when _behaviors[0] is T is true. QueryService<TimedLoopArrangeBehavior>() gives the base result plus that one instance before and after, and a type that the shared behavior does not match still gets the plain base result. The parameterless construction of TimedLoopDiagram that other code in the program relies on is untouched, and so is the visitor callback.

How the array grows matters, because OfType is lazy. The sequence handed to QueryResult<T> may still be unread when the caller gets it; whether QueryResult<T> copies it at once would have to be checked. If I used a List and appended in place, a result obtained earlier could change its contents, or throw while somebody is enumerating it. So AddArrangeBehavior builds a new array and assigns it to the field. An earlier result keeps reading the array it was created from, and only later queries see the addition. This means that the field can no longer be readonly. I add no locking, so two threads adding to the same diagram at once could lose one addition; model changes are probably made from one thread anyway.

AddArrangeBehavior throws ArgumentNullException for null, because OfType would skip a null element and the mistake would stay hidden. If the diagram already has the behavior, the method returns false and leaves the array alone, so no query reports it twice. That check also covers the shared instance. I make the method internal, because a public signature would require DiagramArrangeBehavior to be public too, and that still has to be checked. Added behaviors live in memory only, since the method writes nothing to the saved form, and the class remarks should say so.

Some comments become false with this. The one above _arrangeBehavior says that the diagram never holds onto any state, which is really a statement about the behavior. The summary on _behaviors speaks only of the shared instance, and the comments in QueryService describe a single appended behavior. All of them need rewording.

Tests should pin down that a fresh diagram answers as before, that an added behavior is found both by its own type and by DiagramArrangeBehavior after the shared one, and that a second diagram does not see it. They should also cover the false return for a repeated addition, the exception for null, and a result obtained before an addition that still lists only the earlier behaviors.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents the diagram of a timed loop in the source model.
     /// </summary>
+    /// <remarks>
+    /// Every timed loop diagram offers the shared timed-loop arrange behavior. A single diagram can be
+    /// given further arrange behaviors, which live in memory only and are not saved with it.
+    /// </remarks>
     public class TimedLoopDiagram : NestedDiagram
     {
         private const string ElementName = "TimedLoopDiagram";
@@ -33,6 +39,30 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Gives this diagram a further arrange behavior, which <see cref="QueryService{T}" /> returns
+        /// after the ones the diagram already has. Other diagrams are not affected.
+        /// </summary>
+        /// <param name="behavior">The arrange behavior to add</param>
+        /// <returns>True if the behavior was added, false if the diagram already has it</returns>
+        internal bool AddArrangeBehavior(DiagramArrangeBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentNullException("behavior");
+            }
+
+            if (Enumerable.Contains(_behaviors, behavior))
+            {
+                return false;
+            }
+
+            // Build a new array instead of growing a list in place, since query results that were
+            // handed out earlier may still be reading the current one.
+            _behaviors = Enumerable.ToArray(Enumerable.Concat(_behaviors, new[] { behavior }));
+            return true;
+        }
+
         /// <inheritdoc/>
         public override void AcceptVisitor(IElementVisitor visitor)
         {
@@ -53,25 +83,26 @@
         /// <inheritdoc />
         public override NationalInstruments.Core.QueryResult<T> QueryService<T>()
         {
-            // If looking for a TimedLoopArrangeBehavior, append our collection
-            if (_behaviors[0] is T)
+            // Any of our arrange behaviors may provide the requested service, not just the shared one
+            var matchingBehaviors = Enumerable.OfType<T>(_behaviors);
+            if (Enumerable.Any(matchingBehaviors))
             {
-                // When the requested service type matches the arrange behavior, the shared
-                // timed-loop behavior is appended after whatever the base returns.
+                // The matching behaviors are appended after whatever the base returns, the shared
+                // timed-loop behavior first and then the added ones in the order they were added.
                 return base.QueryService<T>().AppendedWith(
-                    new NationalInstruments.Core.QueryResult<T>(
-                        System.Linq.Enumerable.OfType<T>(_behaviors)));
+                    new NationalInstruments.Core.QueryResult<T>(matchingBehaviors));
             }
 
             return base.QueryService<T>();
         }
 
-        // Use a single instance since this diagram never holds onto any state.
+        // Use a single instance since this behavior never holds onto any state.
         private static readonly TimedLoopArrangeBehavior _arrangeBehavior = new TimedLoopArrangeBehavior();
         /// <summary>
-        /// Every diagram shares the one static behavior instance, so it must not hold per-diagram
-        /// state.
+        /// The arrange behaviors of this diagram. The first is the one static instance that every
+        /// diagram shares, so it must not hold per-diagram state. The rest were added to this diagram.
+        /// The array is replaced when a behavior is added and never changed in place.
         /// </summary>
-        private readonly DiagramArrangeBehavior[] _behaviors = { _arrangeBehavior };
+        private DiagramArrangeBehavior[] _behaviors = { _arrangeBehavior };
     }
 }
